Every bush type is shown and shadowed out to the same two distances, the shared distance and shadowDistance. That makes a scene with a mix of small shrubs and large hedges hard to tune. Either small bushes are drawn much farther out than they need to be, or large ones pop in too late. Each entry in input should be able to set its own draw distance and its own shadow distance. An entry that sets neither should keep behaving exactly as it does now, so existing scene setups stay unchanged.

Every bush type is measured against the same two limits. In Resolve, each instance's squared distance to the camera is compared with distanceQuad, to decide whether it is instantiated or destroyed. It is then compared with shadowDistanceQuad, to decide whether the type's shadowMode applies or shadows are forced off. The loop already knows which type it is handling, because k indexes both subChunks and input. The limits it uses, however, are class-wide.

BushesInput carries only the prefab, the parent transform and the shadow mode, so there is nowhere to say that a type should behave differently. The cause is that the distances live only on Bushes and nowhere on the per-type entry.

The wanted outcome is that a type can set its own draw distance and shadow distance, and fall back to the shared values when it does not. I put the two new fields on BushesInput, named distance and shadowDistance like the shared ones. They sit next to shadowMode, which is already a per-type rendering setting, so the entry reads naturally in the inspector.

The default is the important choice. Scene setup code builds BushesInput with an object initializer that sets only prefab and parentTForm. Those entries have to behave exactly as they do today. So both fields default to 0, and any value of 0 or less means "use the shared one".

I considered a separate bool to switch the override on, but that is one more field to keep in step with two numbers for no gain. A draw distance of 0 would make the type invisible, and nobody wants that through this setting. A shadow distance of 0 would mean "never cast", and shadowMode set to Off already says that more clearly. The summary comment on the new shadowDistance points there.

For the lookup, I follow the pattern the file already uses. The public distances are squared once, at the first Check, into private fields, and Resolve compares sqrMagnitude against those fields. I add two private arrays, typeDistanceQuad and typeShadowDistanceQuad, indexed like input. They are filled in the same first-call branch of Check, right after distanceQuad and shadowDistanceQuad are computed, so the fallback can simply copy the shared squared value.

A small static helper, SquaredOrShared, returns value * value when the value is positive and the shared squared value otherwise. That keeps the fill loop to two lines per type. The arrays are sized by bushTypeCount, which SolveInput sets. SolveInput already has to run before the first Check, since Resolve walks chunks, which SolveInput creates. So the ordering requirement does not change.

I rejected computing the override on the fly inside the instance loop. That would square the same numbers for every bush on every rebuild. It would also scatter the fallback rule into the hot loop instead of keeping it in one place.

Inside Resolve, I read the two per-type values once per k into locals, kDistanceQuad and kShadowDistanceQuad, before the foreach over instances. I then substitute them into the three comparisons that use distanceQuad or shadowDistanceQuad. The structure stays the same. A bush beyond the type's limit that still has an instance is destroyed. One within the limit is instantiated if needed. Its renderer then gets either the type's shadowMode or Off, and is written only when the mode differs.

Example one uses the defaults, distance 70 and shadowDistance 20. A type leaves both new fields at 0, and one bush is 15 units from the camera. Squared, that is 225. Today 225 ≤ 4900, so the bush is instantiated, and 225 ≤ 400, so it gets the type's shadowMode. With the new lines the per-type values fall back to 4900 and 400, and the result is identical. This is the case the scene setup relies on.

Example two uses a type with distance 30 and shadowDistance 10, and one bush 50 units away, which is 2500 squared. Today 2500 ≤ 4900, so it is drawn, and 2500 > 400, so shadows are off. With the new lines the type's draw limit is 900. Since 2500 > 900, the bush is not instantiated, and if it already exists it is destroyed. The same type's bush at 8 units gives 64 ≤ 100, so it gets shadowMode. At 12 units it gives 144 > 100, so it is forced Off, where today 144 ≤ 400 would have applied shadowMode.

There is one limitation to state honestly rather than hide. Resolve only looks at instances in the 3×3 block of chunks around the camera cell. A per-type distance larger than that block reaches no farther than the block's edge, because bushes in chunks outside the block are never considered and their container is destroyed. I say so in the new summary on BushesInput.distance so nobody expects a 300-unit hedge distance to work with 100-unit chunks.

Three comments also have to change to stay true. The header says bushes are instantiated within distance and shadowed by shadowDistance; it gains a sentence on the per-type override and the fallback. The summary above distanceQuad says Check recomputes all three squared values; it now also mentions the per-type squares. The comment before the shadow check says "Within shadowDistance"; it now refers to the type's shadow distance. I also give the new arrays their own short summary next to the other squared fields.

Like the shared values, the per-type squares are computed only on the first Check, so changing them at runtime has no effect until a fresh Bushes runs. That matches how distance and shadowDistance already behave, and I leave it alone. A test should pin down four things. An entry with both fields at 0 yields exactly the shared squared values, so behaviour is unchanged. A positive per-type distance both prevents instantiation and destroys an existing instance beyond it, while the shared distance still applies to other types in the same chunk. A per-type shadowDistance switches between shadowMode and Off at its own boundary, with equality still counting as inside, since the comparisons stay ≤. A negative value behaves like 0.

@@ -4,7 +4,8 @@
  * removes those placeholders. Check then receives the player position and rebuilds only after a
  * move beyond resolveThreshold. Each rebuild keeps the 3×3 block of chunks around the position
  * live. It instantiates bushes within distance, switches their shadows by shadowDistance, and
- * destroys the container of every other live chunk.
+ * destroys the container of every other live chunk. A bush type may set its own distance and
+ * shadowDistance; a value of 0 or less falls back to the shared one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,19 @@
     public GameObject prefab;
     public Transform parentTForm;
     public ShadowCastingMode shadowMode = ShadowCastingMode.On;
+
+    /// <summary>
+    /// Draw distance for this type only. 0 or less uses Bushes.distance. Bushes are still only
+    /// considered inside the 3×3 block of live chunks, so a value that reaches past that block has
+    /// no effect beyond its edge.
+    /// </summary>
+    public int distance = 0;
+
+    /// <summary>
+    /// Shadow distance for this type only. 0 or less uses Bushes.shadowDistance. To keep a type
+    /// from casting shadows at all, set shadowMode to Off instead.
+    /// </summary>
+    public int shadowDistance = 0;
   }
 
   /// <summary>
@@ -34,8 +48,8 @@
   public int distance = 70;
   /// <summary>
   /// Squared copies let distances be compared with sqrMagnitude, with no square root. Check
-  /// recomputes all three from the public values on its first call, so these initial numbers are
-  /// replaced.
+  /// recomputes all three, and the per-type squared distances below, from the public values on its
+  /// first call, so these initial numbers are replaced.
   /// </summary>
   private int distanceQuad = 4900;
 
@@ -44,6 +58,13 @@
 
   public int resolveThreshold = 10;
   private int resolveThresholdQuad = 100;
+
+  /// <summary>
+  /// Squared draw and shadow distance per bush type, indexed like input. Check fills them on its
+  /// first call from each type's own values, or from the shared ones where a type sets none.
+  /// </summary>
+  private int[] typeDistanceQuad;
+  private int[] typeShadowDistanceQuad;
 
   public int minXPos = -1000;
   public int minZPos = -1000;
@@ -133,8 +154,26 @@
       shadowDistanceQuad = shadowDistance * shadowDistance;
       resolveThresholdQuad = resolveThreshold * resolveThreshold;
 
+      typeDistanceQuad = new int[bushTypeCount];
+      typeShadowDistanceQuad = new int[bushTypeCount];
+      for (int k = 0; k < bushTypeCount; k++) {
+        typeDistanceQuad[k] = SquaredOrShared(input[k].distance, distanceQuad);
+        typeShadowDistanceQuad[k] = SquaredOrShared(input[k].shadowDistance, shadowDistanceQuad);
+      }
+
       Resolve(newPos);
     }
+  }
+
+  /// <summary>
+  /// Squares a per-type distance, or returns the shared squared value when the type sets none
+  /// (0 or less).
+  /// </summary>
+  private static int SquaredOrShared(int value, int sharedQuad) {
+    if (value > 0) {
+      return value * value;
+    }
+    return sharedQuad;
   }
 
 
@@ -174,13 +213,15 @@
             chunks[i, j].parent = new GameObject("Bushes_" + i.ToString() + "_" + j.ToString()).transform;
           }
           for (int k = 0; k < bushTypeCount; k++) {
+            int kDistanceQuad = typeDistanceQuad[k];
+            int kShadowDistanceQuad = typeShadowDistanceQuad[k];
             foreach (BushInstance inst in chunks[i, j].subChunks[k].instances) {
               float dist = (currentCameraPos - inst.position).sqrMagnitude;
 
-              if (dist > distanceQuad && inst.instance != null) {
+              if (dist > kDistanceQuad && inst.instance != null) {
                 MonoBehaviour.Destroy(inst.instance.gameObject);
               }
-              else if (dist <= distanceQuad) {
+              else if (dist <= kDistanceQuad) {
                 if (inst.instance == null) {
                   inst.instance = MonoBehaviour.Instantiate(input[k].prefab, inst.position, inst.rotation);
                   inst.instance.transform.parent = chunks[i, j].parent;
@@ -189,9 +230,10 @@
                   inst.renderer = inst.instance.GetComponent<Renderer>();
                 }
 
-                // Within shadowDistance the type's configured mode is applied; farther out,
-                // shadows are off. The mode is written only when it differs.
-                if (dist <= shadowDistanceQuad) {
+                // Within the type's shadow distance (its own, or the shared shadowDistance) the
+                // type's configured mode is applied; farther out, shadows are off. The mode is
+                // written only when it differs.
+                if (dist <= kShadowDistanceQuad) {
                   if (inst.renderer.shadowCastingMode != input[k].shadowMode) {
                     inst.renderer.shadowCastingMode = input[k].shadowMode;
                   }
